When a booking's saved itinerary file is missing, its net price still counts towards the trip basket's grand total, but the Price Info table gets no row for it. The traveller sees a total larger than the listed services explain. Each such booking should have its own row at the top of the table, giving the service, the confirmation number, a short remark that details are not available, and the net price that was counted. The row should suit both markup styles and both table widths. Totals and the rows for other bookings must stay as they are.

The loop over the cart items treats the file and the money separately. When the booking's HTML exists, FillTBTicketingPart is called and its result is appended to strHTMLTBTicketingPart. When it does not, only BookingDiv is set, to the placeholder sentence, and no price markup is gathered. Further down in the same iteration, outside that branch, TBGrandTotal grows by the NetPrice of the first basket service whose type matches the item. So a booking without a file is charged for in the total and absent from the table that is meant to explain it.

Take a basket with a flight at a net price of 100, whose file exists, and a hotel at 40, whose file does not. Under the present lines the loop leaves TBGrandTotal at 140 before the fee, while strHTMLTBTicketingPart holds only what FillTBTicketingPart returns for the flight. The hotel's 40 appears nowhere as a line of its own. With the new lines the total is still 140, and the table opens with a row reading Hotel, its PNR, "Details not available" and, with a "0.00" format, 40.00.

I consider simply calling FillTBTicketingPart in the missing-file branch too. That method is defined elsewhere, and the present code deliberately calls it only when the file is there, so it probably relies on data that goes with the saved itinerary. I would have to check that before trusting it here, and a partial or empty answer would leave the same gap. The net price, by contrast, is already looked up for every item in this loop, so a row built from it always agrees with the amount that goes into the total.

To guarantee that agreement I read NetPrice once into a local, add it to TBGrandTotal, and pass the same local to the row. A flag that starts false on each iteration and is set in the missing-file branch decides whether the row is built. The lookup itself keeps its behaviour, including taking the first service of a matching type. Two hotels without files therefore both show that first hotel service's net price, which is also what the total counts twice. Changing that rule would alter totals, and it is a different question.

I keep the new rows in their own string instead of appending them to strHTMLTBTicketingPart. The comment beside the FillTBTicketingPart call says that fallback Grand Total and subtotal rows are added when every call returns empty, so anything I put into that string could suppress them. Joining the two strings only where the #<tr># placeholder is replaced leaves that decision alone. The consequence is that rows for missing files come ahead of all the others, not in cart order, which I accept because it also keeps them above the charge and total rows.

The row has to fit a table with two widths. Service, confirmation number and total take one cell each, and the remaining columns share a single spanned cell: five of them with the VAT module on, three with it off, making eight or six columns in all. That shared cell carries the remark, since a fare, tax or VAT split is not known for such a booking and zeros would be misleading. The service is the BookingType text as it stands, so a meet-and-greet booking reads MeetGreeting.

The styling follows the session's login group with the test on "WLK": a logged-in group other than that gets plain align attributes, and everyone else gets white inline borders. I put this in a small private method so the loop stays readable. The service and PNR texts are HTML-encoded because they go straight into markup. Two comments in the loop say that price rows come only from bookings with a file, so they need rewording, as does the one at the placeholder.

A test should pin down a basket with one file present and one missing: exactly one extra row, placed first, showing the missing booking's net price, with an unchanged grand total. It should cover VAT on and off by adding up the column spans, and both markup styles. A basket whose files all exist should give the same TicketingHtml as today, because the extra string stays empty. A basket with every file missing should get one row per booking and still keep the fallback rows.

@@ -72,11 +72,15 @@
                 string strHTMLContentTB = "";
                 string strHTMLTBTicketingPart = "";
                 string CreditCardChargeName = "";
+                // Price rows for bookings without a saved HTML file. They are kept apart from
+                // strHTMLTBTicketingPart so that the fallback rows below still depend only on it.
+                string strHTMLMissingFileRows = "";
 
                 // First pass: load each booking's saved HTML, build its TicketingDiv, collect
                 // price rows and update the totals.
                 foreach (var objIIL in objTB.TB_ItineraryCart.ItineraryItemList)
                 {
+                    bool blnFileMissing = false;
                     strHTMLContentTB = objIIL.BookingId.ToString() + ".html";
                     // The path is built by string concatenation directly onto ContentRootPath,
                     // giving wwwroot\Itinerary\MasterPNRTransections\<BookingId>.html.
@@ -127,16 +131,17 @@
                             objIIL.TicketingDiv = "";
                         }
 
-                        // Price rows are gathered only for bookings whose file exists. If every
-                        // call returns empty, the fallback Grand Total and subtotal rows below are
-                        // added instead.
+                        // Detailed price rows are gathered only for bookings whose file exists. If
+                        // every call returns empty, the fallback Grand Total and subtotal rows
+                        // below are added instead.
                         strHTMLTBTicketingPart += FillTBTicketingPart(objIIL.BookingId);
                     }
                     else
                     {
-                        // Placeholder text for a missing file. TicketingDiv is left as it was and
-                        // no price rows are added. In the second pass this text has no segment
-                        // divs, so the item adds no segments.
+                        // Placeholder text for a missing file. TicketingDiv is left as it was, and
+                        // a single price row is built below from the net price. In the second pass
+                        // this text has no segment divs, so the item adds no segments.
+                        blnFileMissing = true;
                         objIIL.BookingDiv = "Itinerary transection file does not exist.";
                     }
 
@@ -151,7 +156,14 @@
 
                     // NetPrice is accumulated over all items. It is the only total summed across
                     // the loop.
-                    TBGrandTotal += (decimal)objTB.ListTripBasketService.Where(c => c.ServiceType.ToString() == objIIL.BookingType.ToString()).FirstOrDefault().NetPrice;
+                    decimal ServiceNetPrice = (decimal)objTB.ListTripBasketService.Where(c => c.ServiceType.ToString() == objIIL.BookingType.ToString()).FirstOrDefault().NetPrice;
+                    TBGrandTotal += ServiceNetPrice;
+
+                    // The row shows the same amount that was just added to the grand total.
+                    if (blnFileMissing)
+                    {
+                        strHTMLMissingFileRows += BuildMissingFilePriceRow(objIIL, ServiceNetPrice, blnStrPriceVATModule, DecimalFormat);
+                    }
 
                 }
                 // The basket-wide payment-gateway fee replaces any per-item value set in the loop.
@@ -459,9 +471,9 @@
                     }
                     strPriceInfoTotalHTML = strPriceInfoTotalHTML + "<td style=\"border-bottom: white 1px solid; border-left: white 1px solid; background-color: #F2F2F2;border-top: white 1px solid; border-right: white 1px solid\">Total</td></tr>#<tr>#</table></div></div></div>";
                 }
-                // The placeholder is swapped for the collected price rows, including the credit
-                // card charge and grand total rows.
-                strPriceInfoTotalHTML = strPriceInfoTotalHTML.Replace("#<tr>#", strHTMLTBTicketingPart);
+                // The placeholder is swapped for the rows of bookings without a file, followed by
+                // the collected price rows, including the credit card charge and grand total rows.
+                strPriceInfoTotalHTML = strPriceInfoTotalHTML.Replace("#<tr>#", strHTMLMissingFileRows + strHTMLTBTicketingPart);
                 // The joined ticketing blocks come before the Price Info table in TicketingHtml.
                 strPriceInfoTotalHTML = strTicketingDivHTML + strPriceInfoTotalHTML;
 
@@ -526,5 +538,24 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // Builds the Price Info row of a booking whose saved HTML file is missing. Only its net
+        // price is known, so the columns between Confirmation No and Total share one cell.
+        private string BuildMissingFilePriceRow(ItineraryItem objItem, decimal NetPrice, bool blnVATModule, string DecimalFormat)
+        {
+            string strService = System.Net.WebUtility.HtmlEncode(objItem.BookingType.ToString());
+            string strPNRNo = System.Net.WebUtility.HtmlEncode(Convert.ToString(objItem.PNRNo));
+            // 1 + 1 + 5 + 1 = 8 columns with VAT; without VAT it is 1 + 1 + 3 + 1 = 6.
+            int intColSpan = blnVATModule ? 5 : 3;
+
+            if (SessionHelper.GetObjectFromJson<UserGroup>(En_Session.TripBasket_UserLoginType.ToString()) != null
+                && SessionHelper.GetObjectFromJson<UserGroup>(En_Session.TripBasket_UserLoginType.ToString()).ToString() != "WLK")
+            {
+                return "<tr><td align=\"left\">" + strService + "</td><td align=\"left\">" + strPNRNo + "</td><td colspan= \"" + intColSpan + "\" align=\"left\">Details not available</td><td align=\"right\">" + NetPrice.ToString(DecimalFormat) + "</td></tr>";
+            }
+
+            string strCell = "style=\"border-bottom: white 1px solid; border-left: white 1px solid; border-top: white 1px solid; border-right: white 1px solid\">";
+            return "<tr><td " + strCell + strService + "</td><td " + strCell + strPNRNo + "</td><td colspan= \"" + intColSpan + "\" " + strCell + "Details not available</td><td " + strCell + NetPrice.ToString(DecimalFormat) + "</td></tr>";
+        }
     }
 }
